The blocklist can only be read from its newest entry, with at most 500 rows per call, and the only narrowing is by text. On a longer list older numbers cannot be reached unless someone already knows what to search for, and entries blocked for one reason cannot be viewed on their own. The only count covers the whole list.

Callers should be able to limit the list to one block reason, start further down it, and count what a given text and reason match. Pages over an unchanged list must not repeat or miss rows, so entries with equal creation times need a fixed order. Existing calls keep working.

ListAsync takes a search text, a take and a cancellation token. It filters on the text, orders by CreatedOnUtc descending and applies int.Clamp(take, 1, 500). Nothing lets a caller start anywhere but at the newest row, so the clamp is also the furthest depth the list can be read to. The admin controller asks for 200 rows and separately shows a total from CountAsync, so once the list grows past 200 the total describes entries that the page does not hold.

With 1200 blocked numbers and no search text, a take of 200 returns the newest 200 and a take of 1000 is cut to 500. The 700 oldest entries come back only if the caller can name part of the number or the note. Raising the cap would just move the boundary and make each call heavier. A starting offset solves it properly: skip 1000 with take 500 returns the remaining 200 rows, and skip 1200 returns an empty list.

The second gap is the reason. Every row carries one, and numbers the gateway reports are a different matter for an administrator than numbers typed in by hand. Today the filter looks only at Recipient and Note, so separating the two depends on whatever wording happens to be in the note. The column is already there, and comparing against it is exact.

Paging and filtering are only useful with a matching count. CountAsync counts the whole set whatever the search is. Suppose "complaint" appears in three notes and one of those rows has the reason GatewayBlacklisted. The present list call returns three rows, while the only count still says 1200. With the new overloads, the same text with that reason gives one row and a count of one, and the same text with a null reason gives three and three.

That need for agreement is why I want the filter in a single private method, ApplyFilter, which takes a query and returns the narrowed query. Copying the search condition into the count would work at first, but the two could drift apart, and a count that disagrees with its pages is worse than none. The text branch moves over as it is: a search that parses as a phone number becomes its International form, anything else is trimmed, and blank text adds no condition.

The reason goes into its own Where call instead of being joined to the text condition. That condition is a Recipient match or a Note match, written with || and &&, and adding another && without brackets would bind it to only one side. Two chained Where calls combine as an and of the whole conditions, so a row has to have the right reason and also match the text by either route.

Paging also needs an order that is complete. CreatedOnUtc alone is not, because AddAsync can insert several numbers in one go and those rows probably end up with the same or nearly the same timestamp. For equal values the database may return any order, and it may choose differently between two queries. A row could then sit at the end of one page and the start of the next, while another appears on neither. Adding ThenByDescending on Id settles this, since the id identifies a single row. The id says nothing about which tied row is newer, and it does not have to; it only has to give the same answer every time.

This does touch the existing list call slightly: rows with an equal creation time now come in a fixed order where before it was left to the database. Newest first still holds, and no caller can have relied on an order that was never defined. Offsets do have one known limit. If a number is blocked while someone is moving through the pages, everything shifts down by one and a row can appear twice. Continuing from the last seen timestamp and id would avoid that, but it makes jumping to a given page awkward, and for an administrative list I consider the simple offset the better trade.

For the signatures I add overloads instead of optional parameters. The controller passes search, 200 and the token by position, so a new parameter before the token would break that call, and optional ones after the token would put it in the middle of the list. The three-argument ListAsync therefore stays and forwards a null reason and a skip of 0. The one-argument CountAsync keeps its body and its meaning as the total of the whole list, because the controller displays it as exactly that.

Out-of-range input follows the tone already set by take, which is clamped and not rejected. A skip of -20 is treated as 0 through int.Max, so it starts at the first row and does not send a negative offset to the database. A take of 0 still gives one row. A reason that no row carries gives an empty page and a count of 0, which is an ordinary answer and not an error.

Apart from that, only the header comment needs attention, because it describes how searches and counts behave and should mention the shared filter and the paging. The schema is unaffected, since both Reason and Id are already mapped. Whether an index on reason or creation time is worthwhile still has to be checked against the entity configuration, but the queries are correct without one. The controller can take up the new overloads separately.

Tests should run against a relational provider and pin a few things. Several rows with an identical CreatedOnUtc, read in pages of two, must together give every id exactly once. A reason combined with a text must exclude a row that matches the text through its note but has another reason. The filtered count must equal the number of rows gathered over all pages for the same arguments. A negative skip must equal a skip of 0, and the short ListAsync call must return the same rows as the long one with a null reason and no offset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a database list of phone numbers that SMS must not be sent to, all through one EF Core
- * context. Searches and counts read the list without tracking. AddAsync stores each number in the
+ * context. Searches and counts read the list without tracking and share one filter on text and
+ * block reason; searches can be read page by page. AddAsync stores each number in the
  * International form the normalizer gives, and it calls FindBlockedAsync to skip numbers already
  * listed before inserting the rest. Removal deletes a row by id directly in the database. Gateway
  * reports of operator blacklisting enter through AddAsync with a fixed reason, source and note.
@@ -18,38 +19,51 @@
     /// <summary>
     /// The most recently blocked numbers, optionally filtered by a number or by text in the note.
     /// </summary>
+    public Task<IReadOnlyList<SmsBlockedNumber>> ListAsync(
+        string? search, int take, CancellationToken cancellationToken)
+    {
+        return ListAsync(search, reason: null, skip: 0, take, cancellationToken);
+    }
+
+    /// <summary>
+    /// One page of the list, newest first, optionally limited to one block reason as well as to a
+    /// number or text in the note. A negative skip starts at the first row.
+    /// </summary>
     public async Task<IReadOnlyList<SmsBlockedNumber>> ListAsync(
-        string? search, int take, CancellationToken cancellationToken)
+        string? search, SmsBlockReason? reason, int skip, int take, CancellationToken cancellationToken)
     {
         // AsNoTracking is used because the rows are only read and handed back, never changed
         // through this context.
-        var query = dbContext.Set<SmsBlockedNumber>().AsNoTracking();
-
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // A search that parses as a phone number is converted to the same International form
-            // the rows are stored under; any other text, such as words from a note, is searched
-            // trimmed as typed.
-            var term = SmsPhoneNumbers.TryNormalize(search, out var normalized)
-                ? normalized.International
-                : search.Trim();
-
-            // Matched against the canonical key rather than `Equals`, so typing 3312... still finds it.
-            query = query.Where(blocked => blocked.Recipient.Contains(term) || blocked.Note != null && blocked.Note.Contains(term));
-        }
+        var query = ApplyFilter(dbContext.Set<SmsBlockedNumber>().AsNoTracking(), search, reason);
 
         // Rows come back newest first, and take is clamped to 1..500, so 0 or a negative value
         // returns one row and 1000 returns 500.
         return await query
             .OrderByDescending(blocked => blocked.CreatedOnUtc)
+            // Rows saved together can share a timestamp, so the id settles their order; without it
+            // a row could show up on two pages or on none.
+            .ThenByDescending(blocked => blocked.Id)
+            .Skip(int.Max(skip, 0))
             .Take(int.Clamp(take, 1, 500))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// How many numbers are on the whole list.
+    /// </summary>
     public async Task<int> CountAsync(CancellationToken cancellationToken)
     {
         return await dbContext.Set<SmsBlockedNumber>().CountAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// How many numbers match the given text and block reason, across all pages.
+    /// </summary>
+    public async Task<int> CountAsync(string? search, SmsBlockReason? reason, CancellationToken cancellationToken)
+    {
+        return await ApplyFilter(dbContext.Set<SmsBlockedNumber>(), search, reason)
+            .CountAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -153,4 +167,32 @@
             note: "درگاه این شماره را در فهرست سیاه اپراتور گزارش کرد.",
             cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Narrows the list by block reason and by a number or text in the note. Pages and counts both
+    /// go through here, so they always agree on what matches.
+    /// </summary>
+    private static IQueryable<SmsBlockedNumber> ApplyFilter(
+        IQueryable<SmsBlockedNumber> query, string? search, SmsBlockReason? reason)
+    {
+        if (reason is { } wanted)
+        {
+            query = query.Where(blocked => blocked.Reason == wanted);
+        }
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            // A search that parses as a phone number is converted to the same International form
+            // the rows are stored under; any other text, such as words from a note, is searched
+            // trimmed as typed.
+            var term = SmsPhoneNumbers.TryNormalize(search, out var normalized)
+                ? normalized.International
+                : search.Trim();
+
+            // Matched against the canonical key rather than `Equals`, so typing 3312... still finds it.
+            query = query.Where(blocked => blocked.Recipient.Contains(term) || blocked.Note != null && blocked.Note.Contains(term));
+        }
+
+        return query;
+    }
 }
